ParseValue in the time control is harder to follow than it should be: it tests a type and then casts to it again, and the fallback from device culture to invariant culture to current time is buried in nested negated conditions. Make that order easy to read, with every input giving the same result as today.

ParseValue turns whatever the property bag holds into a DateTime. Its first branch checks for DateTimeOffset and then unboxes the same object with a second cast, while the very next branch already uses a pattern variable for DateTime. The text branch is worse: an "as string" with a ToString fallback, an emptiness check, and two negated TryParse calls stacked as brace-less ifs, so a reader has to unwind three levels to learn when the current time is used.

I want the offset branch to match its neighbour by binding a variable in the type test. For text, a single condition joining the two failed parses with && says it directly: only if both cultures reject the string does the value become the current time. The short circuit keeps the order, so the invariant culture is tried only after the device culture fails. I considered turning the whole method into a switch with early returns, but that rewrites branches that already read well, for little gain.

The emptiness check can go because DateTime.TryParse returns false for null and empty strings without throwing. The "as string" step can go too, since ToString on a string returns that string. One detail matters: a failed TryParse overwrites its out argument with DateTime.MinValue, so the explicit assignment of DateTime.Now has to stay, even though value starts out as the current time. An empty string now reaches that assignment instead of keeping the initial value, which is still the current time.

A DateTimeOffset of 2024-03-05 09:15 +02:00 gives 09:15 on that date under both forms, and "14:30" gives today at 14:30. On a day-first device culture, "02/13/2024 14:30" fails the first parse and succeeds with the invariant one, before and after. Tests should pin those three, plus an empty string and a word such as "later" both landing on the current time rather than on DateTime.MinValue.

@@ -185,10 +185,10 @@
         {
             DateTime value = DateTime.Now;
 
-            if (propValue is DateTimeOffset)
+            if (propValue is DateTimeOffset offset)
             {
                 // Keeps the clock time as written in the offset value and drops the offset itself.
-                value = ((DateTimeOffset)propValue).DateTime;
+                value = offset.DateTime;
             }
             else if (propValue is DateTime dt)
             {
@@ -197,14 +197,13 @@
             // if it's a string, initialize the value or default value by parsing the string
             else if (propValue != null)
             {                
-                string propertyValueStr = propValue as string ?? propValue.ToString();
-                if (!string.IsNullOrEmpty(propertyValueStr))
-                {
-                    // A string such as "14:30" parses as today at 14:30; the device culture is
-                    // tried first, then the invariant culture, then the current time.
-                    if (!DateTime.TryParse(propertyValueStr, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value))
-                        if (!DateTime.TryParse(propertyValueStr, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
-                            value = DateTime.Now;
+                string propertyValueStr = propValue.ToString();
+                // A string such as "14:30" parses as today at 14:30; the device culture is tried
+                // first, then the invariant culture. Empty or unparsable text gives the current time.
+                if (!DateTime.TryParse(propertyValueStr, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value)
+                    && !DateTime.TryParse(propertyValueStr, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
+                {
+                    value = DateTime.Now;
                 }
             }
 
